Startup settings are read one key at a time. When a required key is missing or holds non-numeric text, the service stops at the first bad key with a bare NullReferenceException or FormatException, and the error does not say which setting caused it. Some mistakes get through silently: a missing PlazaID becomes 0, a missing SqliteDBPath or one without a trailing separator produces a wrong database path, and a missing connection string fails with an unrelated error. Startup should check every setting, log all problems together by key name, and refuse to start the worker while any remain.

The constructor is the only place this service reads its settings. It copies each value into a static member of Config, so the rest of the program depends on those members being right. Twelve keys are read with the same pattern: GetSection(key).Value.Trim(), sometimes wrapped in Convert.ToInt32. When a key is absent, Value is null and Trim throws NullReferenceException. When a numeric key holds text, Convert.ToInt32 throws FormatException. Neither exception names the key. An operator with a broken settings file learns only that startup failed, has to guess which of about a dozen keys is wrong, and after fixing it may hit the next bad one.

Some keys that matter also fail silently. PlazaID is read with Convert.ToInt32 and no Trim, so a missing PlazaID becomes 0 with no error. Its comment says this id is how the central server marks the passes synced here, so 0 is a real problem. SqliteDBPath is read with plain .Value and concatenated with the file name. If it is missing, DBFilePath is just the bare file name. If it lacks the trailing separator that the comment requires, "/data" gives "/dataRALDALINPassValidateDB.db". Either way the only symptom is a "File not exists." entry in the event log, and the SQLite worker still starts. ServerDb:Connection, when missing, reaches string.Format as null and throws ArgumentNullException. When it has a stray brace, it throws FormatException. Again the key is not named.

I want the constructor to read every setting, collect each problem with its key, log them all at once through Common.WriteEventLog (already used here with the "Startup" source), and then throw one exception whose message lists them. The throw should come before the database file check and before the worker Task.Run, so a misconfigured service never starts its background work. Startup still fails, as it does today, since Program builds the host with UseStartup<Startup>() and any constructor exception stops the host. The difference is that the failure now names the problems.

For collection I use an instance List<string> on Startup. A field initializer runs before the constructor body, so it is ready when the first key is read. It needs System.Collections.Generic. A few small private helpers keep the reads on one line each. ReadRequired returns the trimmed value, or records "Setting 'X' is missing." and returns null. ReadRequiredInt runs ReadRequired and then parses. ReadOptionalInt treats a missing key as 0 and parses anything present. ParseInt uses int.TryParse and records the key and offending text when parsing fails. Convert.ToInt32(string) goes through int.Parse with NumberStyles.Integer and the current culture, and the plain int.TryParse overload uses the same style and culture. So every value accepted today, including ones with surrounding spaces, is still accepted and gives the same number. Overflowing values, which threw OverflowException, are now reported as not whole numbers.

I considered wrapping the existing lines in one try/catch. That only changes the message for the first failure, still cannot name the key, and stops at the first problem. Checking each key by hand inline would repeat the same branch a dozen times. The helpers keep the one-line-per-setting layout the constructor already has, which keeps the list of keys easy to scan.

Only keys that already could not be missing become required, plus PlazaID and SqliteDBPath. The Trim-ed string keys stay required: CentralServerPath, LaneName, Token, MLFFApi, MLFFQualApi, MLFFStatusApi and FilterDate. So do the Trim-ed numeric keys: ServiceRunningOn, ExpiredBarcodeDeleteTime, ExpiredTagsDeleteTime, SameDirection and OtherDirection. An empty string was accepted for the string keys before, because "".Trim() is fine, so ReadRequired treats only null as missing. I don't want to reject values that work today. The many plain .Value keys (certificate paths, client ids, API keys and the rest) stay optional and untouched. Drive stays as it is too.

PlazaID becomes required. This is a deliberate behaviour change: a configuration that omits it used to start with plaza id 0 and will now refuse to start. I think that is right given what the id is used for, and the comment next to it should say so.

TimeOutInSec keeps its leniency. Its comment says a missing value becomes 0 rather than throwing, and ReadOptionalInt keeps that. Non-numeric text there already threw FormatException through Convert.ToInt32, so reporting it is no looser than today. That comment must be rewritten, because it describes Convert.ToInt32 turning null into 0 and that call no longer appears.

For SqliteDBPath I check the raw value. Null is reported as missing. A non-empty value that ends with neither "/" nor "\" is reported as lacking a separator. An empty value is allowed, because today it puts the database file in the working directory, which someone may rely on. I don't trim this path, so DBFilePath is still built from exactly the configured text when it is valid.

For the connection string I keep the untrimmed read from ServerDb:Connection. Where it is formatted, I report a null value as a missing 'ServerDb:Connection' and catch FormatException from string.Format to report a stray brace. I don't also require the {0} and {1} slots. string.Format does not fail without them, and a connection string that embeds its credentials directly would start failing for no gain. The credential placeholders passed to string.Format stay exactly as they are.

Two comments become false and need rewriting: the one on the required-key block, which promises NullReferenceException and FormatException, and the SqliteDBPath one. The header comment should also say that a bad configuration is logged and rejected before the worker starts.

First example: LaneName is missing and PlazaID is "12a". Today the constructor fails at PlazaID, which is read earlier, with a FormatException that names neither key, and LaneName is never reached. With the new code, both are read, and the log entry and exception message are "Invalid configuration:" followed by "Setting 'PlazaID' has value '12a', which is not a whole number." and "Setting 'LaneName' is missing.", one per line. Second example: SqliteDBPath is "/data" and every other key is fine. Today DBFilePath becomes "/dataRALDALINPassValidateDB.db", the log says "File not exists.", and the worker starts. Now startup stops with "Setting 'SqliteDBPath' must end with a path separator."

Once all settings are read, the check is a single count test on the list. The message is joined with Environment.NewLine, written to the event log under "Startup", then thrown as InvalidOperationException. When the list is empty, nothing in the rest of the constructor changes: the file check, its two log texts, and the fire-and-forget worker stay as they are. ConfigureServices and Configure are unaffected, and the countTest counter that ParkingController increments with Interlocked stays public and static.

A test should pin down several things. A complete, valid configuration gives the same Config values as before, including trimmed strings and " 5 "-style numbers. A missing TimeOutInSec still gives 0. A set of missing and malformed keys produces one exception listing all of them in reading order. A missing PlazaID, a separator-less SqliteDBPath and a connection string with a stray brace are each rejected. An empty SqliteDBPath is still accepted.

@@ -4,7 +4,9 @@
  * background task. The ASP.NET Core runtime then calls ConfigureServices to register the HTTP
  * client factory and controllers with XML formatting, and Configure to build a pipeline of
  * routing, authorization and controller endpoints. The Config values set here hold their
- * configured contents only after this constructor has run.
+ * configured contents only after this constructor has run. When a required setting is missing or
+ * malformed, every such problem is logged together and the constructor throws before the database
+ * check and the worker start.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Hosting;
 using ValleBex.SqlLiteDB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
     {
         public static int countTest;
 
+        // Problems found while reading settings; reported together once every key has been read.
+        private readonly List<string> configErrors = new List<string>();
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -41,33 +47,57 @@
 
             Config.Drive = getconfigdrive.Value;
 
-            // A key read with Trim throws NullReferenceException when it is missing from
-            // configuration, and Convert.ToInt32 throws FormatException on non-numeric text, so
-            // each of these keys must be present and valid.
-            Config.ServiceRunningOn = Convert.ToInt32(Config.Configuration.GetSection("ServiceRunningOn").Value.Trim());
-            Config.CentralServerPath = Config.Configuration.GetSection("CentralServerPath").Value.Trim();
+            // Required keys go through ReadRequired and ReadRequiredInt: a missing key or text that
+            // is not a whole number no longer throws on the spot but is recorded, and every problem
+            // is reported together once all settings have been read.
+            Config.ServiceRunningOn = ReadRequiredInt("ServiceRunningOn");
+            Config.CentralServerPath = ReadRequired("CentralServerPath");
             // This plaza's id, by which the central server marks the passes it has synced here.
-            Config.PlazaID = Convert.ToInt32(Config.Configuration.GetSection("PlazaID").Value);
-            Config.ExpiredBarcodeDeleteTime = Convert.ToInt32(Config.Configuration.GetSection("ExpiredBarcodeDeleteTime").Value.Trim());
-            Config.ExpiredTagsDeleteTime = Convert.ToInt32(Config.Configuration.GetSection("ExpiredTagsDeleteTime").Value.Trim());
-            Config.SameDirection = Convert.ToInt32(Config.Configuration.GetSection("SameDirection").Value.Trim());
-            Config.OtherDirection = Convert.ToInt32(Config.Configuration.GetSection("OtherDirection").Value.Trim());
+            // It is required, so a missing PlazaID is reported instead of silently becoming 0.
+            Config.PlazaID = ReadRequiredInt("PlazaID");
+            Config.ExpiredBarcodeDeleteTime = ReadRequiredInt("ExpiredBarcodeDeleteTime");
+            Config.ExpiredTagsDeleteTime = ReadRequiredInt("ExpiredTagsDeleteTime");
+            Config.SameDirection = ReadRequiredInt("SameDirection");
+            Config.OtherDirection = ReadRequiredInt("OtherDirection");
             // The separator is a forward slash only on Linux; every other OS, macOS included, gets
             // a backslash.
             Config.IsLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
             Config.Seperator = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? @"/" : @"\";
-            // SqliteDBPath must end with a separator, because the file name is appended directly:
-            // "/data/" gives "/data/RALDALINPassValidateDB.db".
+            // SqliteDBPath must be present and, when not empty, end with a separator, because the
+            // file name is appended directly: "/data/" gives "/data/RALDALINPassValidateDB.db".
+            if (SqliteDBPath == null)
+            {
+                configErrors.Add("Setting 'SqliteDBPath' is missing.");
+            }
+            else if (SqliteDBPath.Length > 0 && !SqliteDBPath.EndsWith("/") && !SqliteDBPath.EndsWith(@"\"))
+            {
+                configErrors.Add("Setting 'SqliteDBPath' must end with a path separator.");
+            }
             Config.DBFilePath = SqliteDBPath + "RALDALINPassValidateDB.db";
             // The configured connection string must hold {0} and {1} format slots for the user
-            // name and password; any other brace in it makes string.Format throw FormatException.
-            Config.ServerConString = string.Format(Config.ServerConString, "<db-user>", "<db-password>");
-            Config.LaneName = Config.Configuration.GetSection("LaneName").Value.Trim();
-            Config.Token = Config.Configuration.GetSection("Token").Value.Trim();
-            Config.MLFFApi = Config.Configuration.GetSection("MLFFApi").Value.Trim();
-            Config.MLFFQualApi = Config.Configuration.GetSection("MLFFQualApi").Value.Trim();
-            Config.MLFFStatusApi = Config.Configuration.GetSection("MLFFStatusApi").Value.Trim();
-            Config.FilterDate = Config.Configuration.GetSection("FilterDate").Value.Trim();
+            // name and password; a missing value or any other brace in it is reported as a
+            // configuration problem instead of letting string.Format throw.
+            if (Config.ServerConString == null)
+            {
+                configErrors.Add("Setting 'ServerDb:Connection' is missing.");
+            }
+            else
+            {
+                try
+                {
+                    Config.ServerConString = string.Format(Config.ServerConString, "<db-user>", "<db-password>");
+                }
+                catch (FormatException)
+                {
+                    configErrors.Add("Setting 'ServerDb:Connection' has braces other than the {0} and {1} slots.");
+                }
+            }
+            Config.LaneName = ReadRequired("LaneName");
+            Config.Token = ReadRequired("Token");
+            Config.MLFFApi = ReadRequired("MLFFApi");
+            Config.MLFFQualApi = ReadRequired("MLFFQualApi");
+            Config.MLFFStatusApi = ReadRequired("MLFFStatusApi");
+            Config.FilterDate = ReadRequired("FilterDate");
 
             Config.ApiCertificatePath = Config.Configuration.GetSection("ApiCertificatePath").Value;
             Config.ReqFilePath = Config.Configuration.GetSection("ReqFilePath").Value;
@@ -89,9 +119,18 @@
             Config.IdfcSource = Config.Configuration.GetSection("IdfcSource").Value;
             Config.IsDualAPI = Config.Configuration.GetSection("IsDualAPI").Value;
             Config.TagDetailURL = Config.Configuration.GetSection("TagDetailURL").Value;
-            // This key is read without Trim, so a missing TimeOutInSec gives a null Value, which
-            // Convert.ToInt32 turns into 0 instead of throwing.
-            Config.TimeOutInSec =Convert.ToInt32(Config.Configuration.GetSection("TimeOutInSec").Value); 
+            // This key is optional: a missing TimeOutInSec gives 0, but text that is not a whole
+            // number is reported with the other configuration problems.
+            Config.TimeOutInSec = ReadOptionalInt("TimeOutInSec");
+
+            // Every setting has been read; stop here, before the database check and the worker,
+            // if any of them was missing or malformed, naming each one.
+            if (configErrors.Count > 0)
+            {
+                var message = "Invalid configuration:" + Environment.NewLine + string.Join(Environment.NewLine, configErrors);
+                Common.WriteEventLog(message, "Startup");
+                throw new InvalidOperationException(message);
+            }
 
             // The file's existence is only logged; it is not created here, and startup continues
             // in both cases.
@@ -120,6 +159,52 @@
         }
 
         public IConfiguration Configuration { get;}
+
+        // Reads a setting that must be present; returns its trimmed value, or records the key and
+        // returns null when it is missing.
+        private string ReadRequired(string key)
+        {
+            var value = Config.Configuration.GetSection(key).Value;
+            if (value == null)
+            {
+                configErrors.Add("Setting '" + key + "' is missing.");
+                return null;
+            }
+            return value.Trim();
+        }
+
+        // Reads a whole number that must be present; problems are recorded and give 0.
+        private int ReadRequiredInt(string key)
+        {
+            var value = ReadRequired(key);
+            if (value == null)
+            {
+                return 0;
+            }
+            return ParseInt(key, value);
+        }
+
+        // Reads a whole number that may be absent, in which case it is 0.
+        private int ReadOptionalInt(string key)
+        {
+            var value = Config.Configuration.GetSection(key).Value;
+            if (value == null)
+            {
+                return 0;
+            }
+            return ParseInt(key, value);
+        }
+
+        private int ParseInt(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                configErrors.Add("Setting '" + key + "' has value '" + value + "', which is not a whole number.");
+                return 0;
+            }
+            return result;
+        }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
